When the homing bullet looks for a new target, it gathers every eligible character into a list, orders the whole list by flat distance, and then uses only the first entry. Empty and single-entry lists need their own branches. That is a lot of code to read for a simple question: which eligible character is closest? Please make the target choice say that directly, without building or ordering a collection. The same character must be chosen as today, measured the same way, and still none when nobody qualifies. If two are exactly equally far, the first one met should win.

The target choice ends in a roundabout way. Each character that passes the filters goes into `result`, a `List<StageObject>` created fresh on every call. After the loop there is a branch for an empty list, a branch for exactly one entry, and then a `Sort` with a hand-written comparison. Everything after index 0 is thrown away. The order of the second, third and later candidates is worked out and never read.

The cause is the idiom rather than the logic. Sorting answers "what is the order of all of these", while the method only needs "which one is closest". That mismatch is why the tail is so long: the comparison recomputes two flattened vectors and two magnitudes, spells out the three possible outcomes, and is preceded by special cases that exist only because there is a list to index into. A reader has to get through all of it to learn that the closest character wins.

I want to keep a running best inside the existing loop instead. Two locals, `nearest` and `nearestSqrDistance`, start as null and `float.MaxValue`. A character that reaches the innermost block has its distance compared with the best so far and replaces it when it is strictly smaller. After the loop the method returns `nearest`. With no candidates that is still null, and with one candidate it is that candidate, so both special branches disappear without needing a replacement.

The detail most easily broken is which distance counts. The loop already holds `vTargetSootPos`, which feeds the direction check through its normalized form, and it is tempting to reuse it. The name suggests an aiming point, and the comparison in the sort deliberately uses something else: `myTransform.position` of the candidate minus `myTransform.position` of the bullet, with y set to zero. Reusing the loop vector could therefore change who gets chosen whenever the two points differ. I compute a separate `vTargetPos` from the same two transforms as the comparison does, and leave a short comment saying so, because the next reader will have the same temptation.

Take a bullet at the origin, character A at (3, 5, 4) and character B at (0, 0, 6), both eligible. Today the comparison flattens A to length 5 and B to length 6, returns -1 for A against B, and A ends up at index 0. With the running best, A gives 25, which is below `float.MaxValue`, and B gives 36, which is not below 25, so A stays. If B comes first, 36 is stored and then beaten by 25, and A is chosen again. A's height of 5 plays no part in either version.

I compare squared lengths rather than magnitudes. Distances are never negative, so the smaller square belongs to the smaller distance, and there is no need for a square root just to rank two values. The only theoretical difference is a pair so close that their roots round to the same float while their squares do not; there the squared form picks the one that really is nearer, which is what the sort was after anyway.

Exact ties deserve a thought. The comparison returns 0 for them, and `List.Sort` does not promise to preserve the order of equal elements, so today the winner of a tie is whatever the sort happens to leave in front. With a strict less-than, the first character met in the loop keeps its place. That is a firmer rule than the present one, and nothing could have safely relied on the old outcome.

I also considered keeping the list and shortening the comparison to a `CompareTo` call. It would save some lines, but the allocation, the full ordering and the index-0 convention would all remain, and so would the need to handle an empty list. A LINQ `OrderBy` with `FirstOrDefault` has the same shape in fewer words and still orders everything. Neither states the intent as plainly as a running minimum.

Two pieces of text go stale with this. The header comment says the candidates are sorted by horizontal distance, and the comment above the list says they are lined up by distance and number 0 is returned. Both need to describe picking the closest one. The `System.Collections.Generic` import served only the list, so it goes too. The class name stays as it is, which matters because a skill test finds the bullet through `FindObjectOfType<KR3DChaseBulletController>()`.

A test for this should place two eligible characters at different flat distances and check that the closer one is chosen in either enumeration order. A second case should raise the closer one high above the other, to pin down that height is ignored. The most useful third case is a character whose body is farther away but whose weak point is nearer, since that guards the choice of reference point. Nobody eligible should still yield null.

@@ -3,9 +3,8 @@
  * every frame, and stops it when it hits valid stage geometry. Start keeps the shooter's current
  * target unless that target is an untargetable, defended or below-ground placement object. When
  * the target dies, deactivates or turns stealthed, Update replaces it through ChoiceTarget, which
- * filters hostile characters by search radius and sorts them by horizontal distance.
+ * filters hostile characters by search radius and picks the horizontally closest one.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class KR3DChaseBulletController : BulletController
@@ -105,9 +104,10 @@
 			return null;
 		}
 
-		//自分の前方にいたら、距離が近い順にならべて0番を返す
-
-		List<StageObject> result = new List<StageObject>();
+		//条件に合うキャラのうち、水平距離が一番近いものを返す
+
+		StageObject nearest = null;
+		float nearestSqrDistance = float.MaxValue;
 		//チームによって相手になるキャラを絞る
 		foreach (Character chara in Singleton<CharacterManager>.I.GetValidCharas())
 		{
@@ -165,47 +165,23 @@
 				// rejected.
 				if (forwardDot > Mathf.Cos(Mathf.PI))
 				{
-					result.Add(chara);
+					// Closeness is the flat distance from this bullet to the character's own
+					// position, not the vector used for the checks above.
+					Vector3 vTargetPos = chara.myTransform.position - this.myTransform.position;
+					vTargetPos.y = 0.0f;
+
+					float sqrDistance = vTargetPos.sqrMagnitude;
+					if (sqrDistance < nearestSqrDistance)
+					{
+						nearest = chara;
+						nearestSqrDistance = sqrDistance;
+					}
 				}
 			}
 		}
 
-		if (result.Count == 0)
-		{//居なかった
-			return null;
-		}
-		else if (result.Count == 1)
-		{//一人だけだった
-			return result[0];
-		}
-
-		//距離が近い順にならべる
-		result.Sort((StageObject a, StageObject b) =>
-		{
-			// Candidates are ordered by flat distance from this bullet, and the closest one is
-			// returned.
-			Vector3 v1 = a.myTransform.position - this.myTransform.position;
-			v1.y = 0;
-			Vector3 v2 = b.myTransform.position - this.myTransform.position;
-			v2.y = 0;
-			float d1 = v1.magnitude;
-			float d2 = v2.magnitude;
-
-			if (d1 < d2)
-			{
-				return -1;
-			}
-			else if (d1 > d2)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
-		});
-
-		return result[0];
+		//居なかったらnullのまま
+		return nearest;
 	}
 
 	private bool CheckStealthTarget(StageObject target)
